When an import updates existing cost allocation levels, the update checks always run against the order already stored for each level. The imported order is never examined, yet it is what the entity carries afterwards. Someone who wants the order in the file held to the same rules as every other value has no way to ask for that.

Let a caller of the batch update validation choose, for that call, to have the imported order checked as it stands. Without that choice, everything must behave as it does today, including how the service is constructed.

Update validation for imported levels is built around one substitution. The override of OnValidateBeforeUpdate reads the stored level through Repository.Get, remembers the order on the entity, and lets the inherited checks see the stored order instead. Its own documentation gives the example: stored order 3, imported order 5, the base sees 3, and the entity holds 5 again afterwards. That is deliberate, and it probably exists because an import that moves several levels would otherwise trip over positions that are only wrong until the whole batch is saved.

The cost is that the imported value is never put in front of any update rule here. The batch method ValidateBeforeUpdateMany takes only the collection, so a caller cannot express that this particular import should be held to the order it carries. The need is for a choice, not a different default, since the substitution is documented behaviour that the current import presumably relies on.

I make the choice an argument on a second overload of ValidateBeforeUpdateMany. The one-argument method has to stay exactly as declared, because the class offers it for IManyEntitiesValidationService, so it simply calls the new overload with false. A constructor parameter is the obvious alternative, but the import configuration resolves this service from a scope, and a plain bool there could upset the container. It would also fix the choice for the lifetime of the service, when it really belongs to one import.

The awkward part is carrying the choice down to OnValidateBeforeUpdate. That method is an override with a fixed signature, reached through the inherited batch code, so I cannot pass it another argument. A private field, _validateImportedOrder, bridges the gap: the overload sets it before the base call and a finally block puts the previous value back. Restoring the previous value, not just false, keeps a nested call from switching the choice off for the call around it. The ToDictionary conversion sits inside the try, so the results are fully read while the field still holds the requested value.

With the example values, an entity with order 5 over a stored order of 3 gives the base a 3 under the present lines, whatever the caller wants. Under the new lines, the one-argument call and the overload with false still give it 3, and the entity ends up with 5. The overload with true gives the base 5 straight away, and this override neither reads the stored level nor touches the order. If stored and imported order are both 3, the base receives 3 in either mode.

Skipping the Repository.Get call in the new mode has a side effect worth knowing: an id with no stored level is then handled entirely by the inherited checks. I think that is right, because this override has no use for the stored level when it swaps nothing. What those rules make of a changed order still has to be checked in the base class. I only promise that they see the imported value, not that they accept or reject it, and the documentation should be worded that way.

A field does mean that one instance must not run two batch update validations with different choices at the same time. The service is resolved from a scope, so it is probably not shared between imports, but the limitation deserves a sentence in the remarks. The comment at the top of the file and the summary on the override both describe the stored order as the only thing checked, so both need to mention the choice.

A test should pin down the order the base sees for stored 3 and imported 5: 3 from the one-argument call, 5 when the imported order is asked for, with the entity holding 5 afterwards in both cases. It should also make the inherited validation throw during a call that asks for the imported order, then run the one-argument method on the same instance and confirm that the base sees 3 again.

@@ -3,7 +3,8 @@
  * method casts the incoming collection to the base level type, runs the inherited batch
  * validation, and casts the result keys back to the import/export type. Update validation is
  * overridden so that the order value already stored for a level is what the inherited rules check,
- * while the imported order stays on the entity afterwards.
+ * while the imported order stays on the entity afterwards. A caller of the batch update validation
+ * can ask for the imported order itself to be checked instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,10 @@
     public class ImportExportCostAllocationLevelValidationService
         : CostAllocationLevelValidationService, IManyEntitiesValidationService<ImportExportCostAllocationLevel>
     {
+        // Carries the choice made for the running batch update validation to OnValidateBeforeUpdate,
+        // whose signature is fixed by the base class.
+        private bool _validateImportedOrder;
+
         public ImportExportCostAllocationLevelValidationService(ICostAllocationLevelRepository repository, 
             ICostAllocationLevelTypeRepository costAllocationLevelTypeRepository, 
             ICostAllocationSetRepository costAllocationSetRepository, 
@@ -43,7 +48,30 @@
 
         public IDictionary<ImportExportCostAllocationLevel, EntityValidationResult> ValidateBeforeUpdateMany(IReadOnlyCollection<ImportExportCostAllocationLevel> entities)
         {
-            return base.ValidateBeforeUpdateMany(entities.Cast<CostAllocationLevel>().ToArray()).ToDictionary(x => (ImportExportCostAllocationLevel)x.Key, x => x.Value);
+            return ValidateBeforeUpdateMany(entities, false);
+        }
+
+        /// <summary>
+        /// Validates the levels before an update. With <paramref name="validateImportedOrder"/> set,
+        /// the inherited rules check the order that was imported; otherwise they check the order
+        /// that is already stored for each level.
+        /// </summary>
+        /// <remarks>
+        /// The choice applies to this call only. Calls with different choices must not run at the
+        /// same time on one instance.
+        /// </remarks>
+        public IDictionary<ImportExportCostAllocationLevel, EntityValidationResult> ValidateBeforeUpdateMany(IReadOnlyCollection<ImportExportCostAllocationLevel> entities, bool validateImportedOrder)
+        {
+            var previousChoice = _validateImportedOrder;
+            _validateImportedOrder = validateImportedOrder;
+            try
+            {
+                return base.ValidateBeforeUpdateMany(entities.Cast<CostAllocationLevel>().ToArray()).ToDictionary(x => (ImportExportCostAllocationLevel)x.Key, x => x.Value);
+            }
+            finally
+            {
+                _validateImportedOrder = previousChoice;
+            }
         }
 
         public IDictionary<ImportExportCostAllocationLevel, EntityValidationResult> ValidateBeforeDeleteMany(IReadOnlyCollection<ImportExportCostAllocationLevel> entities)
@@ -54,10 +82,16 @@
         /// <summary>
         /// Runs the inherited update checks with the level's stored order in place of the imported
         /// one. If the stored level has Order 3 and the import sets 5, the base sees 3, and
-        /// afterwards the entity holds 5 again.
+        /// afterwards the entity holds 5 again. If the caller asked for the imported order to be
+        /// validated, nothing is swapped and the base sees 5.
         /// </summary>
         protected override EntityValidationResult OnValidateBeforeUpdate(string id, CostAllocationLevel entity)
         {
+            if (_validateImportedOrder)
+            {
+                return base.OnValidateBeforeUpdate(id, entity);
+            }
+
             var oldLevel = Repository.Get(id);
             var order = entity.Order;
             // The Order value is swapped before the base call and restored after it, so the base
